Every save writes straight over the existing state file, so a write cut short by a crash or a full disk leaves a damaged file, and the last good state is gone. This hurts most for list items, where one file holds every entry. I want an opt-in setting on the local storage service that keeps the previous good version of each file beside it. Loads and list updates should use that version, with a logged warning, when the current file can't be parsed. Deleting an item must also remove its kept copy. By default, saving and loading stay as they are.

Save serializes the state and then calls File.Create on the final path. As the comment there says, that replaces any existing file completely. SaveListData does the same with the shared list file. From the moment File.Create returns until the JSON is fully written, the old contents are gone and the new ones are incomplete. If the process dies or the disk fills in that window, nothing on disk holds a usable state any more.

The list file makes this worse, because it holds the states of all items of one type under a parent folder. UpdateListItem and DeleteListItem rewrite it as a whole, so an interrupted change to one entry can cost all of them. Both also start by reading that file, so a damaged one probably makes every later update fail through Deferred.Fail as well. Nothing in the service repairs it, and the caller has only an exception to go on.

I want a second copy that is whole whenever the first one is not. The simplest form that fits this layout is a copy of the previous file next to the current one, with ".bak" added to its name. The copy is made after serialization succeeds and before File.Create runs. If the copying itself is cut short, the current file has not been touched yet. If the write is cut short, the backup is already finished. A failure to serialize still leaves the existing files alone.

The obvious alternative is to write the new JSON to a temporary file and then move it into place. That also avoids a half-written file, but replacing an existing file by a move behaves differently across runtimes, and a delete followed by a move opens a gap in which the main file is missing. The load methods treat a missing file as no data, so that gap would look like an empty store. Keeping a copy leaves the current file present at all times, and it also helps when a file is damaged some other way.

The behaviour has to be opt-in. It doubles the disk space for each file that has been overwritten, and it adds parsing to each read and write. The program registers the service with AddService and a bare type argument, and the tests start it with Scene.Start and the type alone, so neither passes any configuration. A public boolean field, keepBackup, starting as false, suits that: existing code compiles unchanged and gets no backups, and anyone who wants them sets the field on the component.

One trap is what gets copied. Suppose the current file is already damaged and the backup is good. A blind copy before the next write would put the damaged text over the only good version, and a second interruption would then lose everything. So CopyToBackup copies only a file that IsReadable accepts, meaning it exists and deserializes to a dictionary. The price is an extra read and parse per write, paid only while the setting is on.

On the reading side, the decision belongs where the path is chosen, because the three readers each build a path and then check File.Exists. Wrapping that path in GetReadPath leaves the rest of each reader as it is. It returns the original path when the setting is off, when the file is missing, or when the file parses. It returns the backup only when the file exists but does not parse and the backup does. If both are damaged it hands back the original path, so the caller still meets the error of the main file.

Take a Quest.tfs that holds {"q4":{"questID":"q4"}}, and an update adding q5 that stops after writing {"q4":{"questID":"q4"},"q5":{"que. Today the next LoadListData finds that the file exists and goes on to parse the cut text, which is not valid JSON. With keepBackup on, Quest.tfs.bak was made before the write and still holds the q4 entry. GetReadPath rejects the cut file, logs a warning and returns the .bak path, so q4 is back and only the unfinished q5 change is lost. The next successful update writes a whole Quest.tfs again.

An empty file deserves the same care, since it is what remains if the process stops right after File.Create. It may come back from the reader as null and not as an exception. IsReadable therefore tests that the result is a Dictionary<string, object>, so null and a thrown error both count as unreadable. For a single item whose file is empty and whose backup holds {"characterID":"c1"}, Load gets the c1 state. With the setting off, the empty file is read just as it is now.

Delete needs a matching step. If it removed only the main file, the backup would linger, and a new item saved under the same keys could later fall back to the state of the deleted one. I remove the backup first, so a failure in between leaves a complete item without a spare and not a stray copy. This happens whatever keepBackup currently says, since backups may remain from a time when it was on. Where the setting has never been used there is probably no such file, and the step does nothing.

The backup is one write behind by design, and that has visible consequences. After DeleteListItem, the list's backup still contains the removed entry, so falling back brings it back. That is why the fallback logs a warning naming both paths: whoever reads the log can tell that older state was used. If copying fails, for example on a full disk, the exception reaches the existing catch before File.Create runs, and the good file survives.

Tests should first pin the default: two saves with keepBackup off leave no .bak file. With it on, two saves followed by truncating the main file should load the first state, and a further save should leave the good backup untouched. A damaged list file should still accept UpdateListItem and keep its earlier entries. Deleting an item should leave neither file behind. With both files damaged, Load should still fail. A first save with the setting on should create no backup, as there is nothing to copy.

@@ -5,7 +5,8 @@
  * share one file in the parent folder, holding a dictionary from each item's last key value to its
  * state; UpdateListItem and DeleteListItem rewrite that file and LoadList reads it. All work runs
  * before the method returns, and exceptions are caught and returned through Deferred.Fail rather
- * than thrown.
+ * than thrown. When keepBackup is set, a file about to be overwritten is first copied to a ".bak"
+ * file beside it, and that copy is read whenever the file itself can not be parsed.
  */
 namespace EldeVia.Storage
 {
@@ -20,6 +21,15 @@
 	[CATegory("Services")]
 	public class LocalStorageService : ServiceBehaviour, IStorageService 
 	{
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// When true, the previous good version of each file is kept beside it and is read in its
+		/// place if the file is damaged, for example by a write that was cut short. The backup is
+		/// one write behind the file.
+		/// </summary>
+		public bool keepBackup = false;
+
 		#region IService functions
 
 		/// <summary>
@@ -60,6 +70,8 @@
 				}
 
 				string json = JsonWriter.Serialize(state);
+
+				CopyToBackup(path);
 
 				// File.Create replaces any existing file, so each save overwrites the previous one
 				// completely.
@@ -126,7 +138,7 @@
 
 				// The item is created before the path because the file name comes from its type
 				// name.
-				string path = GetPath (keys, item.GetTypeName(this));
+				string path = GetReadPath(GetPath (keys, item.GetTypeName(this)));
 				if(!File.Exists(path))
 				{
 					// A missing file is not an error: the Deferred succeeds with null and SetState
@@ -161,6 +173,10 @@
 			{
 				Dictionary<string, object> state = item.GetState(this);
 				string path = GetPath (item, state, false);
+				// The backup goes too, whatever keepBackup says now, so that a later item with the
+				// same keys can not fall back to the deleted one.
+				if(File.Exists(path + BackupExtension))
+					File.Delete (path + BackupExtension);
 				if(File.Exists(path))
 					File.Delete (path);
 				return Deferred.Succeed(true);
@@ -337,7 +353,7 @@
 
 		private Dictionary<string, object> LoadListData(List<string> keys, string typeName)
 		{
-			string path = GetPath (keys, typeName, false);
+			string path = GetReadPath(GetPath (keys, typeName, false));
 			if(!File.Exists(path))
 			{
 				return null;
@@ -373,11 +389,62 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Copies a file that is about to be overwritten to its backup when keepBackup is set. A
+		/// damaged file is not copied, so it never replaces a good backup.
+		/// </summary>
+		private void CopyToBackup(string path)
+		{
+			if(keepBackup && IsReadable(path))
+			{
+				File.Copy(path, path + BackupExtension, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the backup's path when keepBackup is set and the file exists but can not be
+		/// parsed while its backup can; otherwise returns the given path.
+		/// </summary>
+		private string GetReadPath(string path)
+		{
+			if(!keepBackup || !File.Exists(path) || IsReadable(path))
+			{
+				return path;
+			}
+
+			string backup = path + BackupExtension;
+			if(!IsReadable(backup))
+			{
+				// With no usable backup the caller reads the damaged file and reports its error.
+				return path;
+			}
+
+			Debug.LogWarning("Can not parse " + path + ", reading " + backup + " instead.");
+			return backup;
+		}
+
+		private bool IsReadable(string path)
+		{
+			if(!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				return JsonReader.Deserialize(File.ReadAllText(path)) is Dictionary<string, object>;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		private Dictionary<string, object> LoadListData(IStorable item, Dictionary<string, object> itemData)
 		{
 			// isList true drops the last key, so this reads the shared list file rather than the
 			// item's own file.
-			string path = GetPath (item, itemData, true);
+			string path = GetReadPath(GetPath (item, itemData, true));
 			if(!File.Exists(path))
 			{
 				return null;
@@ -408,6 +475,8 @@
 			}
 			
 			string json = JsonWriter.Serialize(data);
+
+			CopyToBackup(path);
 			
 			using (FileStream fs = File.Create(path))
 			{
